The antivirus entry spells out its wording for a disabled, out-of-date or alternative status twice: once for the mini summary and once for the attention line. The two have to be kept in step by hand, so a new problem status or a changed choice of text can easily reach one view and miss the other. Each of these statuses should have its wording decided in a single place that both views follow. The missing status must keep its two deliberately different texts, and everything the user sees must stay exactly as it is today.

The mini summary and the attention line answer nearly the same question: given the current `LocalHandler.Status`, what do we tell the user? Today each answers it with its own switch. For `Disabled` both end at `GetNotEnabledString()`, for `OutOfDate` both end at `GetNotUpToDateString()`, and for `Alternative` both end at `GetMissingAntivirusString()`. Three of the four problem statuses are therefore mapped twice, with identical results.

The cause is that the text getters are shared but the choice between them is not. If somebody adds a problem status to the summary and forgets the attention switch, nothing complains: the attention switch has no default, so the line simply doesn't appear. The reverse slip is just as quiet, because the summary's default returns an empty string. I want the choice itself to live once, in a small private method I'll call `GetStatusNotice()`.

`Missing` is the real exception. The summary uses the short `GetMissingAntivirusStringMini()`, while the attention line uses `GetNotInstalledString()`, which the present comment describes as longer text with a prompt to pick an alternative below. I could give the shared method a boolean for short or long wording, but that flag would matter to one status only and would read poorly at the call sites. Letting each caller handle `Missing` itself keeps the shared method about what is truly common, and the one intended difference stays easy to see.

`OK` also stays in the summary's own switch, since it names the first installed product and the attention view says nothing for it. The shared method needs a way to say that it has no text, and I choose null over an empty string. The attention code must tell "no line" from "a line", and null says that plainly. The summary turns null back into the empty string its default gives now. Using an empty string as the signal would make the attention code test for length, which would also drop a line whose localized text happened to be blank.

Take `Disabled` while the item is not ignored. At present the summary returns `GetNotEnabledString()` from its own case, and the attention switch passes the same call to `AddAttentionLine`. Afterwards the summary falls to its default and gets that string from `GetStatusNotice()`, and the attention code receives the same string, finds it non-null and adds one line with the same `proposedStatus`. The output matches in both views.

Now take `Missing` and `OK`. For `Missing`, the summary still returns the short warning from its own case, and the attention code picks `GetNotInstalledString()` before the shared method is ever consulted. For `OK`, the summary still goes through `GetInstalledAV()`, with an empty result giving an empty summary, while the attention code gets null and adds nothing, just as the present switch falls through without a match. A status outside the five named ones gives an empty summary and no attention line, both before and after.

One edge deserves a check: whether `GetLocalizedString` can ever return null for an absent key. If it did, a disabled or out-of-date status would lose its attention line, where today a line with null text is requested. It probably returns some text in every case, but I'd confirm that. The status is also now read twice on some paths instead of once per switch; that only matters if another thread changes it in the middle of a build, which I doubt happens here. The ignored branch of the summary follows different rules, so I leave it alone.

A test should pin the pairing per status: for `Disabled`, `OutOfDate` and `Alternative`, the non-ignored summary equals the attention text; for `Missing`, the attention text is the longer of the two; for `OK`, no attention line is added. The comments about the alternative wording and the longer missing text should move along with the logic they explain, so that they still sit beside the code they describe.

@@ -94,21 +94,13 @@
                 {
                     case Antivirus.Statuses.Missing:
                         return GetMissingAntivirusStringMini();
-                    case Antivirus.Statuses.Disabled:
-                        return GetNotEnabledString();
-                    case Antivirus.Statuses.OutOfDate:
-                        return GetNotUpToDateString();
-                    case Antivirus.Statuses.Alternative:
-                        // Alternative uses the full notice with the chosen solution's display name
-                        // rather than a short warning.
-                        return GetMissingAntivirusString();
                     case Antivirus.Statuses.OK:
                         var installedAv = LocalHandler.GetInstalledAV();
                         // Only the first installed product is named; an empty array gives an empty
                         // summary.
                         return installedAv.Length < 1 ? "" : GetLocalizedString("AntiVirus.title") + ": " + installedAv[0].Name;
                     default:
-                        return "";
+                        return GetStatusNotice() ?? "";
                 }
             }
 
@@ -127,24 +119,14 @@
 
         protected override void SetTemplateDataForAttention(ActionItemStatus proposedStatus, ViewTemplateData templateData)
         {
+            // Missing uses longer text than the summary, adding a prompt to pick an alternative
+            // solution below.
+            var notice = LocalHandler.Status == Antivirus.Statuses.Missing
+                ? GetNotInstalledString()
+                : GetStatusNotice();
             // OK and any other unlisted status add no attention line.
-            switch (LocalHandler.Status)
-            {
-                case Antivirus.Statuses.Missing:
-                    // Missing uses longer text than the summary, adding a prompt to pick an
-                    // alternative solution below.
-                    AddAttentionLine(templateData, proposedStatus, GetNotInstalledString());
-                    break;
-                case Antivirus.Statuses.Disabled:
-                    AddAttentionLine(templateData, proposedStatus, GetNotEnabledString());
-                    break;
-                case Antivirus.Statuses.OutOfDate:
-                    AddAttentionLine(templateData, proposedStatus, GetNotUpToDateString());
-                    break;
-                case Antivirus.Statuses.Alternative:
-                    AddAttentionLine(templateData, proposedStatus, GetMissingAntivirusString());
-                    break;
-            }
+            if (notice != null)
+                AddAttentionLine(templateData, proposedStatus, notice);
         }
 
         protected override void SetTemplateDataForInformation(ActionItemStatus propopsedStatus, ViewTemplateData templateData)
@@ -241,6 +223,24 @@
             }
         }
 
+        private string GetStatusNotice()
+        {
+            // Wording shared by the summary and the attention line, or null if there is none.
+            // Missing is left to the callers, because each of them words it differently.
+            switch (LocalHandler.Status)
+            {
+                case Antivirus.Statuses.Disabled:
+                    return GetNotEnabledString();
+                case Antivirus.Statuses.OutOfDate:
+                    return GetNotUpToDateString();
+                case Antivirus.Statuses.Alternative:
+                    // The full notice with the chosen solution's display name, not a short warning.
+                    return GetMissingAntivirusString();
+                default:
+                    return null;
+            }
+        }
+
         private string GetMissingAntivirusStringMini()
         {
             return GetLocalizedString("AntiVirus.warn.missing");
